Finding the right action identifier on the command line is tedious. The listing always prints the whole catalog, and a mistyped identifier for --explain, --dry-run or --run only says "Siehe --list", so the user has to scan every line by eye. The --list option should accept search terms and show only the actions whose identifier or title contains them, ignoring case. An unknown identifier should still fail with exit code 2, but it should also name a few likely candidates, so that the dry-run and run workflow is easier to follow.

Today the --list branch walks over every FixAction in `all` and prints one line per action. The line is the identifier padded to 24 characters, then the title, then the markers for administrator rights and risk. Anything after "--list" is silently ignored, so "--list dns" prints exactly what "--list" prints. For a catalog of any real size that is a wall of text, and the user has to search it by hand or pipe it through another tool.

The second weak spot is in the shared lookup for --explain, --dry-run and --run. When `Catalog.Find` returns null, the program prints "Fehler: Unbekannte Kennung '…'. Siehe --list." and returns 2. The user has usually typed something close to a real identifier, such as a word from the title or the words in the wrong order. The program already holds the whole catalog at that point, so it could say which actions were probably meant instead of sending the user back to the full listing.

Both problems come down to one missing piece: a way to match free text against an action's identifier and title. I plan to add a small `Matches` helper. It takes an action and a sequence of terms, skips blank terms, and requires every remaining term to occur in the Id or the Title. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches how the file already compares "--confirm-risk". Requiring every term gives narrowing behaviour: "--list dns cache" shows no more lines than "--list dns". Accepting any term would make extra terms widen the result, which is the wrong direction for a filter. Because blank terms are skipped, an empty list of terms matches everything. That keeps plain "--list" printing the full catalog in its current order, with the same lines.

The line format is currently written inline in the loop. I want to print the same line for suggestions, so I move that expression into a `ListLine` helper. The text does not change, so the output of plain --list stays byte for byte as it is. Copying the expression into a second place would let the two drift apart the next time someone adds a marker.

For the --list branch, the terms are `args.Skip(1)`. I considered treating arguments that start with "-" as unknown options and exiting with 2. But today "--list --whatever" prints the full list with exit 0, and adding a second parsing rule just to reject it is more than this feature needs. Every extra argument is taken as a search term. If no action matches and at least one non-blank term was given, the program prints "Keine Aktion passt zu '<terms>'. Ohne Suchbegriff zeigt --list alle Aktionen." and returns 0. An empty search result is not bad usage, and the header comment reserves 2 for bad usage, so 0 fits the documented exit codes. The non-blank check stops that message from appearing with empty quotes if someone passes only whitespace arguments. In that case every action matches anyway.

For suggestions, a `Suggest` helper first looks for actions that contain the whole unknown text. If there are none, it splits the text at '-', '_' and blanks, keeps parts of at least three characters, and takes actions that contain any of those parts. The first stage catches partial identifiers. The second stage catches swapped or half-remembered word order, which plain substring search misses. The three-character floor keeps fragments like "on" or "ip" from matching half the catalog. The result is capped by a `MaxSuggestions` constant of 5, so a vague word cannot turn the error into another full listing. A null, empty or whitespace identifier returns an empty list right away. Without that guard `Matches` would skip the blank term and suggest the first five actions for no reason.

The unknown-identifier branch keeps its first line word for word and still returns 2. Scripts that grep for "Unbekannte Kennung" or check the exit code see no difference. When `Suggest` returns something, the program then prints "Ähnliche Kennungen:" and each candidate indented by two spaces using `ListLine`. The candidate lines therefore carry the same risk and administrator markers the user would see in the listing. That matters when the likely intended action is a risky one that needs --confirm-risk.

As an example, take a hypothetical catalog with an action whose identifier is "dns-flush" and whose title mentions the DNS cache. With the present lines, "--run flush-dns --yes" prints only the unknown-identifier line and exits 2. With the new lines, the whole text "flush-dns" matches nothing, so the parts "flush" and "dns" are tried. Both are at least three characters, so "dns-flush" is found and printed under "Ähnliche Kennungen:". The exit code is still 2 and nothing runs. The confirmation logic after the lookup is never reached for an unknown identifier, so the suggestions cannot lead to an accidental run.

A second example: "--list cache". Today this prints every action. Afterwards it prints only the lines whose identifier or title contains "cache" in any capitalisation, each in exactly the old format, and returns 0. "--list xyzzy" prints the no-match sentence instead of the full list and also returns 0.

`Title` might be null for some action. The existing line format concatenates it, which tolerates null, but `IndexOf` on null would throw. So `Matches` checks `a.Title != null` before searching it, while `a.Id` is used directly as the existing code already does. `Catalog.Find` is probably the authority on whether a lookup succeeds, possibly case-insensitive. I do not change it. Suggestions only run after it has already returned null.

The variable names need some care. The new foreach over suggestions uses `a` inside the `action == null` block. The lambdas in --list and in `Suggest` also use `a`, but each lives in its own block or method, and the existing --run lambdas use `x`, so nothing clashes. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Where`, `Take`, `Any` and `List`.

The comments have to stay true. The file header lists what the command line does, so it gets a sentence saying that --list takes search terms and that unknown identifiers list up to five similar ones. The comment above the shared lookup says a missing or unknown identifier exits with 2. That remains true, but it should also mention the suggestions so a reader does not expect a single error line. `Texts.CliHelp` lives elsewhere and probably still documents --list without terms. Updating the help text is a reasonable follow-up, but it belongs to that class.

Tests should pin down several things. Plain "--list" output must be identical to today's. "--list" with one or two terms must filter with all-terms semantics and be case-insensitive on both Id and Title. A term that matches nothing must give the no-match message and exit 0. An unknown identifier must keep its first line and exit 2, list at most five candidates, fall back to parts only when the whole text matches nothing, and ignore parts shorter than three characters. A whitespace-only identifier must produce no "Ähnliche Kennungen:" block.

@@ -3,7 +3,9 @@
  * argument case-insensitively as an option and writes its answers to the calling console. The
  * environment and the fix-action catalog are built before any option is checked, so every
  * command-line branch, even help, builds them first. Exit codes are 0 for success, 2 for bad
- * usage, 3 when a run lacks its confirmation flags, and 1 or 4 when a run fails.
+ * usage, 3 when a run lacks its confirmation flags, and 1 or 4 when a run fails. Arguments after
+ * --list are search terms that narrow the listing, and an unknown identifier for --explain,
+ * --dry-run or --run also names up to five similar identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         {
             AttachConsole(-1);
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// One line of the catalog listing: identifier padded to 24 characters, title and the
+        /// markers for administrator rights and risk.
+        /// </summary>
+        private static string ListLine(FixAction a)
+        {
+            return a.Id.PadRight(24) + a.Title + (a.NeedsAdmin ? "  [Administratorrechte]" : "") + (a.Risky ? "  [riskant]" : "");
+        }
+
+        /// <summary>
+        /// True when every search term occurs, ignoring case, in the identifier or the title of
+        /// the action. Blank terms are skipped, so no terms at all match every action.
+        /// </summary>
+        private static bool Matches(FixAction a, IEnumerable<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrWhiteSpace(term)) { continue; }
+                bool inId = a.Id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inTitle = a.Title != null && a.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inId && !inTitle) { return false; }
+            }
+            return true;
         }
 
         [STAThread]
@@ -60,9 +87,18 @@
 
             if (first == "--list")
             {
-                foreach (FixAction a in all)
+                // Arguments after --list are search terms; an action is listed only when every
+                // term occurs in its identifier or title, ignoring case.
+                string[] terms = args.Skip(1).ToArray();
+                List<FixAction> shown = all.Where(a => Matches(a, terms)).ToList();
+                if (shown.Count == 0 && terms.Any(t => !string.IsNullOrWhiteSpace(t)))
                 {
-                    Out(a.Id.PadRight(24) + a.Title + (a.NeedsAdmin ? "  [Administratorrechte]" : "") + (a.Risky ? "  [riskant]" : ""));
+                    Out("Keine Aktion passt zu '" + string.Join(" ", terms) + "'. Ohne Suchbegriff zeigt --list alle Aktionen.");
+                    return 0;
+                }
+                foreach (FixAction a in shown)
+                {
+                    Out(ListLine(a));
                 }
                 return 0;
             }
@@ -82,11 +118,21 @@
             if (first == "--explain" || first == "--dry-run" || first == "--run")
             {
                 // The three modes share the identifier lookup, and a missing or unknown identifier
-                // exits with 2.
+                // exits with 2. An unknown one is followed by up to five similar identifiers.
                 if (args.Length < 2) { Out("Fehler: Kennung fehlt. Siehe --list."); return 2; }
                 string id = args[1];
                 FixAction action = Catalog.Find(all, id);
-                if (action == null) { Out("Fehler: Unbekannte Kennung '" + id + "'. Siehe --list."); return 2; }
+                if (action == null)
+                {
+                    Out("Fehler: Unbekannte Kennung '" + id + "'. Siehe --list.");
+                    List<FixAction> near = Suggest(all, id);
+                    if (near.Count > 0)
+                    {
+                        Out("Ähnliche Kennungen:");
+                        foreach (FixAction a in near) { Out("  " + ListLine(a)); }
+                    }
+                    return 2;
+                }
 
                 if (first == "--explain")
                 {
@@ -128,5 +174,22 @@
             Out("Unbekannte Option: " + args[0] + "\n\n" + Texts.CliHelp);
             return 2;
         }
+
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// Collects at most MaxSuggestions actions for an unknown identifier: first those whose
+        /// identifier or title contains the whole text, and when there are none, those containing
+        /// any of its parts of at least three characters, split at '-', '_' and blanks.
+        /// </summary>
+        private static List<FixAction> Suggest(List<FixAction> all, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) { return new List<FixAction>(); }
+            List<FixAction> near = all.Where(a => Matches(a, new[] { id })).Take(MaxSuggestions).ToList();
+            if (near.Count > 0) { return near; }
+            string[] parts = id.Split(new[] { '-', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => p.Length >= 3).ToArray();
+            return all.Where(a => parts.Any(p => Matches(a, new[] { p }))).Take(MaxSuggestions).ToList();
+        }
     }
 }
